An equipped skill is tied to the level it was constructed with. To move it to another level, or to show what it would look like at one, a caller has to build a new skill and repeat its ID, kind, slot, active flag and visibility by hand. A slip in any of them gives a different skill.

Let an equipped skill be set to another level as a whole, including the base skills of a complex skill. Also let callers get a copy at another level that leaves the equipped one untouched. Existing construction and copying must behave as before.

The level enters EquipSkill in one place only, the main constructor. It checks the ID, looks up the master, sets isComplex, builds an EquipSkillData from the master and _level, and hands the same _level to load_complex_skill. After that neither the ID nor the level is kept by the class itself. The object holds finished data objects but has lost the inputs that would let it make them again at a different level.

So a caller who wants the same skill at another level must start over with the constructor and pass everything again. That means the kind, the ID, the new level, the slot, the active flag and the visibility, all read back from the skill in hand. Most of these are plain ints and bools, so swapping two of them compiles without complaint. I know that the grade-up and enchant menus already construct skills from an ID and a level with five arguments, with no kind among them, which is an easy habit to copy for a skill whose kind does matter.

Complex skills make it worse. The header comment says that such a skill carries its own EquipSkillData plus one more per base skill master, all at the same level. Anything that moves the level has to move all of those together. If only the main data were replaced, the skill would announce one level and apply its base skills at another. That consistency belongs inside the class, because the complex list is private.

The sequence that produces a consistent set already exists as the second half of the constructor. I want it to be callable again, so I move it into a public SetLevel and let the constructor call that. Construction and level change then share one route, and a rule added later to one of them cannot be missed in the other. A second, shorter routine just for level changes would have to restate the null handling and the complex loading.

SetLevel needs to know which skill it is rebuilding, so the class has to remember the ID. I keep it in a private field, skill_id, assigned in the constructor next to the kind. Going through the master that the current data object holds would also be possible, but an empty skill has no real master, so that route needs its own special case. With the raw ID, the existing check for a non-positive value and the existing check for an unknown one cover empty skills unchanged.

The constructor currently clears the complex list near its top, where the list has only just been created by its field initialiser and is empty anyway. Once the build step can run more than once, clearing becomes essential, and it has to happen at the start of that step. Otherwise a complex skill with two bases would end up with four entries after one level change, two of them at the old level. I therefore move the Clear call into SetLevel and reset isComplex beside it.

Resetting isComplex matters for the early returns. On a first build it is false by default, so returning early leaves it false. On a rebuild it could still be true from before. If the master lookup no longer finds the ID, the skill falls back to NullEquipSkillData.ConstData, and without the reset it would claim to be complex with an empty list. With the reset, a failed rebuild gives the same plain, empty skill that a failed construction gives.

For the copy at another level I add CloneWithLevel, which calls Clone and then SetLevel on the result. I could call the main constructor with the stored values instead and save building data that is thrown away at once. I prefer the first form because Clone stays the only definition of what a copy carries over. If the class gains another flag, only the copy constructor has to learn about it. The cost is a few short-lived objects, which should be harmless in a menu.

This makes the private copy constructor part of the work. It must take skill_id along, otherwise a clone would have the default 0, and calling SetLevel on it would silently turn a real skill into an empty one. The failure would not appear in Clone itself, since the cloned data would look right until the level was changed. It is the easiest thing to forget here and the one I most want covered.

Take a unique skill with a valid ID at level 3, in slot 0, active and visible, whose master is complex with two base skills. Today, reaching level 5 means writing out new EquipSkill( ArmsSkillType.Unique, id, 5, 0, true, true ) and putting the result wherever the old object was. With the new lines, SetLevel( 5 ) on the same object clears the two old entries, finds the same master, and builds the main data and two base entries at 5. The kind, slot and both flags are not touched by that method. CloneWithLevel( 5 ) gives the same result on a separate object, and the original still reads level 3 in all three places.

Now take an empty slot, constructed with ID 0 and level 0. The constructor stores 0 in skill_id and SetLevel takes the first branch, so the data is the shared null object, exactly as the present branch gives. Calling SetLevel( 5 ) on it later goes the same way and leaves it empty. I see no reason to throw there: a menu that walks over all slots should not have to sort out the empty ones first.

I do not add any limit on the level. The present constructor passes _level straight to EquipSkillData, and SetLevel does the same, so a value that is out of range is treated just as it is at construction. Clamping only in the new path would make two ways of reaching the same level disagree. Whether a menu should stop at a maximum is for that menu to decide, and it probably already knows the limit.

One consequence needs stating in the code. SetLevel replaces the data objects and does not alter the ones already there, so code that fetched skillData before the call keeps the object for the old level. For a comparison view that is even useful, since the old values stay readable. Code that stores the reference for longer has to fetch it again, and I say so in a comment at the assignment. No existing caller is affected, because nothing calls SetLevel from outside yet.

Tests should pin construction first: a valid ID, an ID of 0 and an unknown ID must give the same data, complex flag and base entries as now. Then SetLevel on a complex skill should leave the number of base entries unchanged and put every one at the new level, also when called twice in a row. CloneWithLevel should keep kind, slot, active flag and visibility, and leave the source at its level. A last case should call Clone and then SetLevel on the clone and check that it still has real data, which guards the copied ID.

@@ -4,7 +4,8 @@
  * non-positive or unknown ID yields the shared NullEquipSkillData instance. Otherwise it builds an
  * EquipSkillData at the given level and, for complex skills, one more EquipSkillData per base
  * skill master at that same level. Static factories fix the kind, slot and active flag for empty,
- * inherited and unique skills, and Clone copies the data objects through their own Clone.
+ * inherited and unique skills, and Clone copies the data objects through their own Clone. SetLevel
+ * rebuilds all data objects from the same ID at another level, and CloneWithLevel does so on a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     /// <summary>複合スキルのデータ</summary>
     private List<IEquipSkillData> list_complex_skill_data = new List<IEquipSkillData>();
 
+    /// <summary>スキルID (レベル変更時の再構築用)</summary>
+    private int skill_id;
+
 
     // --------------------------------------------------
     // プロパティ
@@ -72,7 +76,8 @@
         // still keeps its kind, slot and visibility.
         SkillType = _skill_type;
 
-        list_complex_skill_data.Clear();
+        // スキルID
+        skill_id = _id;
 
         // スロット番号
         slotIndex = _slot_index;
@@ -84,39 +89,8 @@
         needVisibleSkill = _need_visible_skill;
 
 
-        if( _id <= 0 )
-        {
-            // IDが無効なのでNullクラスを代わりとする
-            skillData = NullEquipSkillData.ConstData;
-
-            // Returning here leaves isComplex false and the complex list empty.
-            return;
-        }
-
-
-        // スキル基本情報
-        var master = MasterDataManager.armsSkillMasterManager.Find( _id );
-
-        // An ID not found in the master also yields the shared null data object, like the
-        // invalid-ID case.
-        if( null == master )
-        {
-            skillData = NullEquipSkillData.ConstData;
-
-            // Like the invalid-ID path, this skips isComplex and complex loading, so the skill
-            // reads as a plain, empty one.
-            return;
-        }
-
-        // 複合スキルかどうか
-        isComplex = master.isComplex;
-
-        // スキル基本情報
-        skillData = new EquipSkillData( master, _level );
-
-
-        // 複合スキル読込
-        load_complex_skill( _level );
+        // スキルデータ構築
+        SetLevel( _level );
     }
 
 
@@ -139,6 +113,9 @@
     {
         // needVisibleSkill is copied, so a clone keeps the original's visibility.
         SkillType = _equip_skill.SkillType;
+
+        // スキルID (コピー後のレベル変更に必要)
+        skill_id = _equip_skill.skill_id;
 
         // スキル可視状態
         needVisibleSkill = _equip_skill.needVisibleSkill;
@@ -218,6 +195,46 @@
     }
 
 
+    /// <summary>スキルレベル変更 (複合スキルのデータも同じレベルで作り直す)</summary>
+    /// <param name="_level">スキルレベル</param>
+    public void SetLevel( int _level )
+    {
+        // Start from the empty state, so a rebuild keeps no complex entries of the previous level.
+        isComplex = false;
+        list_complex_skill_data.Clear();
+
+        if( skill_id <= 0 )
+        {
+            // IDが無効なのでNullクラスを代わりとする
+            skillData = NullEquipSkillData.ConstData;
+
+            // Returning here leaves isComplex false and the complex list empty.
+            return;
+        }
+
+        // スキル基本情報
+        var master = MasterDataManager.armsSkillMasterManager.Find( skill_id );
+
+        // An ID not found in the master also yields the shared null data object, like the
+        // invalid-ID case.
+        if( null == master )
+        {
+            skillData = NullEquipSkillData.ConstData;
+            return;
+        }
+
+        // 複合スキルかどうか
+        isComplex = master.isComplex;
+
+        // The data object is replaced, not altered. Code that fetched skillData before a level
+        // change keeps the object of the old level.
+        skillData = new EquipSkillData( master, _level );
+
+        // 複合スキル読込
+        load_complex_skill( _level );
+    }
+
+
     /// <summary>複合スキル読込</summary>
     /// <param name="_level">スキルレベル</param>
     private void load_complex_skill( int _level )
@@ -250,4 +267,18 @@
         // cloned data.
         return new EquipSkill( this );
     }
+
+
+    /// <summary>レベルを変更したコピー</summary>
+    /// <param name="_level">コピー側のスキルレベル</param>
+    /// <returns>EquipSkill</returns>
+    public EquipSkill CloneWithLevel( int _level )
+    {
+        // Kind, slot and flags come from Clone. Only the copy is rebuilt, so this skill keeps its
+        // own level.
+        var equip_skill = Clone();
+        equip_skill.SetLevel( _level );
+
+        return equip_skill;
+    }
 }
